The bow enemies' attack misbehaves. Update starts a new attack coroutine on every frame of the Attack state, and each one that gets past the fire-rate check runs a full volley. With the default fireRate of 1, volleys begin about a second apart while each lasts well over two seconds, so they overlap and fight over the "at", "at2" and "idle0" animations. An enemy killed during a volley's wind-up still throws its axes, and its death animation gets interrupted. The fix: one volley at a time, steady turning toward the player, and no more throwing once health is gone.

Today Update handles the Attack state by calling StartCoroutine_Auto(Attack()) on every frame. Each new coroutine looks up the object tagged player and calls transform.LookAt on it, which is what keeps the enemy facing the player. It then checks Time.time > nextFire. A coroutine that passes the check sets nextFire = Time.time + fireRate and plays the volley for its name: "at", a 0.6 s wait, "at2", the axes, "idle0", and waits of 0.1 or 0.3 s between waves. After a final two-second pause it crossfades back to idle, but only if nextFire is still in the future.

The problem is that the fire-rate check is the only thing keeping volleys apart, and it is too short. For a default-named enemy such as bowGubCL, the volley runs 0.6 + 0.1 + 2 = 2.7 s. fireRate defaults to 1, so about a second after the first volley starts, a fresh per-frame coroutine passes the check and starts a second volley while the first is still in its pause. A third follows a second later. With nextFire starting at 5, volleys begin at about 5, 6 and 7, and roughly nine axes come out in under three seconds. Each volley's Play calls cut off the animations of the others.

The second problem is death. OnTriggerEnter delays Destroy by 0.4 s so that CheckStatus and Die can run and play "dead". A volley suspended in its 0.6 s wait does not know about that. Take bowGubB: its volley starts at 5.0 and a BomeBullet drops health to -7 at 5.3. Destroy is scheduled for 5.7, and at 5.6 the wait ends. The coroutine then plays "at2", throws an axe and plays "idle0" over the death animation that Die is trying to show. A dead enemy should not throw anything.

I want one volley at a time, gated by a private attacking flag that Attack sets when it begins firing and clears when it finishes. Update keeps the per-frame turning: it looks up the player and calls LookAt in the Attack case itself. It starts Attack only when no volley is running and Time.time > nextFire. Turning has to move into Update because Attack now runs once per volley rather than once per frame. Left inside Attack, the enemy would only turn at the start of each volley.

The code suggests an alternative: leave Update alone and have Attack bail out when a flag is set. That would still create and throw away a coroutine every frame just to run the LookAt. Gating in Update is cheaper and easier to read.

I keep the Time.time > nextFire check inside Attack, and attacking = true goes inside it. Update makes the check redundant, but anything else that starts Attack still gets at most one volley per fireRate interval. A call that fails the check does nothing and does not leave the flag stuck. Attack keeps its name and public virtual signature, in case something else starts it.

For death, every wait in the volley is followed by a check. A small helper, VolleyCancelled, returns true and clears attacking once health is below 1, and the volley then ends with yield break. The checks sit after each WaitForSeconds because those are the only points where OnTriggerEnter can have changed health. Everything between two yields runs within one frame. The check after the final two-second pause also stops the idle crossfade from replacing the death animation. That matters only if health drops within the last 0.4 s of the pause, but it keeps the rule uniform.

I considered calling StopAllCoroutines from the Die path. It would work, but it reaches further than needed and hides the intent. The explicit checks show exactly where a volley may end.

Each throw repeats the same three lines: Instantiate Axe at hand.position with transform.rotation, Rotate, then AddForce along forward times 10000. Adding a death check between every wave would make that block even harder to read. So the throw moves into ThrowAxe(pitch, yaw), which rotates by (pitch, yaw, 0) and applies the same force. The default pattern becomes ThrowAxe(0, 0), then ThrowAxe(0, -10) and ThrowAxe(0, 10). bowgunBig2 uses pitch -30 with yaw 0, then ±6, then ±15. The bowGubAL/AR second axe used no Rotate at all, and ThrowAxe(0, 0) rotates by zero, so it flies the same way. The bullet locals and the bullet10 declaration are no longer needed.

The patterns themselves do not change. The name conditions, the bombwood.mm == 1 gate for bowgunBig2, the animation names, the timings and the forces all stay, as do the comments describing them. The comment at the top of Attack described the per-frame start and must be rewritten. The tail comment gains a note that no other volley can start during the pause. The comment in OnTriggerEnter about the 0.4 s delay gains a sentence saying a running volley stops at its next wait.

One consequence needs stating plainly. With fireRate 1, the tail condition Time.time < nextFire is now false after a 2.7 s volley, because nextFire was set 2.7 s earlier to start + 1. So the idle crossfade does not run, and the next volley starts on the next frame. For bowGubCL that means a volley at 5.0 with axes at 5.6 and 5.7, a pause to 7.7, then the next volley: three axes every 2.7 s instead of overlapping bursts. The two-second pause is now a real rest between volleys, which seems to be what it was for. I leave the tail logic as it is so that a larger fireRate still behaves as written.

There are a few edge cases. bowgunBig2 before bombwood.mm reaches 1 still runs an empty volley: no animation, a two-second pause, then attacking clears. That matches today, where it entered the nextFire branch and only waited. If the enemy walks back to z >= -0.5 mid-volley, Update switches to Idle() while the volley finishes. That also matches today, and the flag still clears at the end. If the player tag is missing, LookAt throws from Update instead of from the coroutine, as it did before, so nothing new is hidden.

Tests spawn several enemy3BowCollision turrets at z = -5, which puts them in the Attack state. A test should count Axe instances over a few seconds and check that volleys no longer overlap: three axes per 2.7 s for a default name with fireRate 1. It should also drop health below 1 during the 0.6 s wind-up and check that no axe appears before the object is removed.

@@ -57,6 +57,11 @@
 	public float nextFire = 5;
 	
 	public GameObject explosiondead;
+	
+	/// <summary>
+	/// True while an Attack volley is running, so Update starts at most one at a time.
+	/// </summary>
+	private bool attacking = false;
 	public virtual void Awake()
 	{
 		if (gameObject.name == "bowgunBig2")
@@ -140,15 +145,13 @@
 	}
 	public virtual IEnumerator Attack()
 	{
-		// Update starts this coroutine every frame in the Attack state. Each call turns toward the
-		// object tagged player, so one must exist. The nextFire check lets only one call per
-		// fireRate interval go on to shoot.
-		target = GameObject.FindWithTag("player");
-		
-		transform.LookAt(target.transform);
-		
+		// Update starts this coroutine only while no volley is running and nextFire has passed,
+		// and turns the enemy toward the object tagged player on every frame of the Attack
+		// state. The nextFire check below still keeps any other caller to one volley per
+		// fireRate interval. After each wait the volley gives up if health has dropped below 1.
 		if (Time.time > nextFire)
 		{
+			attacking = true;
 			nextFire = Time.time + fireRate;
 			// Any name other than the four listed, including bowGubCL and bowGubCR, fires three
 			// axes. One goes straight ahead, then after 0.1 s two more are yawed -10 and +10
@@ -157,28 +160,31 @@
 			{
 				animation.Play("at");
 				yield return new WaitForSeconds(0.6f);
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
 				animation.Play("at2");
-				GameObject bullet = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet.transform.Rotate(0, 0, 0);
-				bullet.rigidbody.AddForce(((bullet.transform.forward * 10000)));
+				ThrowAxe(0, 0);
 				animation.Play("idle0");
 				yield return new WaitForSeconds(0.1f);
-				GameObject bullet2 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet2.transform.Rotate(0, -10, 0);
-				bullet2.rigidbody.AddForce(((bullet2.transform.forward * 10000)));
-				GameObject bullet3 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet3.transform.Rotate(0, 10, 0);
-				bullet3.rigidbody.AddForce(((bullet3.transform.forward * 10000)));
-			}
-			GameObject bullet10;
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
+				ThrowAxe(0, -10);
+				ThrowAxe(0, 10);
+			}
 			if (gameObject.name == "bowGubB")
 			{
 				animation.Play("at");
 				yield return new WaitForSeconds(0.6f);
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
 				animation.Play("at2");
-				bullet10 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet10.transform.Rotate(0, 0, 0);
-				bullet10.rigidbody.AddForce(((bullet10.transform.forward * 10000)));
+				ThrowAxe(0, 0);
 				animation.Play("idle0");
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -186,14 +192,19 @@
 			{
 				animation.Play("at");
 				yield return new WaitForSeconds(0.6f);
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
 				animation.Play("at2");
-				bullet10 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet10.transform.Rotate(0, 0, 0);
-				bullet10.rigidbody.AddForce(((bullet10.transform.forward * 10000)));
+				ThrowAxe(0, 0);
 				animation.Play("idle0");
 				yield return new WaitForSeconds(0.3f);
-				bullet10 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet10.rigidbody.AddForce(((bullet10.transform.forward * 10000)));
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
+				ThrowAxe(0, 0);
 			}
 			// Fires only once bombwood.mm is 1. It releases five axes rotated -30 degrees about x,
 			// at yaw 0, then plus and minus 6, then plus and minus 15, in three waves 0.1 s apart.
@@ -201,35 +212,66 @@
 			{
 				animation.Play("at");
 				yield return new WaitForSeconds(0.6f);
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
 				animation.Play("at2");
-				GameObject bullet9 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet9.transform.Rotate(-30, 0, 0);
-				bullet9.rigidbody.AddForce(((bullet9.transform.forward * 10000)));
+				ThrowAxe(-30, 0);
 				animation.Play("idle0");
 				yield return new WaitForSeconds(0.1f);
-				GameObject bullet7 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet7.transform.Rotate(-30, -6, 0);
-				bullet7.rigidbody.AddForce(((bullet7.transform.forward * 10000)));
-				GameObject bullet6 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet6.transform.Rotate(-30, 6, 0);
-				bullet6.rigidbody.AddForce(((bullet6.transform.forward * 10000)));
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
+				ThrowAxe(-30, -6);
+				ThrowAxe(-30, 6);
 				yield return new WaitForSeconds(0.1f);
-				GameObject bullet4 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet4.transform.Rotate(-30, -15, 0);
-				bullet4.rigidbody.AddForce(((bullet4.transform.forward * 10000)));
-				GameObject bullet5 = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
-				bullet5.transform.Rotate(-30, 15, 0);
-				bullet5.rigidbody.AddForce(((bullet5.transform.forward * 10000)));
-			}
-			// After a two second pause, if nextFire is still in the future, the timer is pushed
-			// back again and the idle animation resumes.
+				if (VolleyCancelled())
+				{
+					yield break;
+				}
+				ThrowAxe(-30, -15);
+				ThrowAxe(-30, 15);
+			}
+			// After a two second pause, during which no other volley can start, if nextFire is
+			// still in the future the timer is pushed back again and the idle animation resumes.
+			// Only then is the next volley allowed.
 			yield return new WaitForSeconds(2);
+			if (VolleyCancelled())
+			{
+				yield break;
+			}
 			if (Time.time < nextFire)
 			{
 				nextFire = Time.time + fireRate;
 				animation.CrossFade("idle");
 			}
-		}
+			attacking = false;
+		}
+	}
+	/// <summary>
+	/// Throws one axe from the hand, turned by the given pitch and yaw from the enemy's own
+	/// rotation and pushed with 10000 force along its forward axis.
+	/// </summary>
+	private void ThrowAxe(float pitch, float yaw)
+	{
+		GameObject bullet = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
+		bullet.transform.Rotate(pitch, yaw, 0);
+		bullet.rigidbody.AddForce(((bullet.transform.forward * 10000)));
+	}
+	/// <summary>
+	/// Ends the running volley once health has dropped below 1, so a dying enemy throws nothing
+	/// more and its dead animation is not replaced.
+	/// </summary>
+	private bool VolleyCancelled()
+	{
+		if (health < 1)
+		{
+			attacking = false;
+			return true;
+		}
+		return false;
 	}
 	public virtual void CheckStatus()
 	{
@@ -268,7 +310,14 @@
 			}
 			case EnemyBowAIStatus.Attack:
 			{
-				StartCoroutine_Auto(Attack());
+				// Face the player every frame, but start a volley only when none is running and
+				// the fire interval has passed, so volleys never overlap.
+				target = GameObject.FindWithTag("player");
+				transform.LookAt(target.transform);
+				if (!attacking && Time.time > nextFire)
+				{
+					StartCoroutine_Auto(Attack());
+				}
 				break;
 			}
 			case EnemyBowAIStatus.Die:
@@ -331,7 +380,8 @@
 			GameController.numLastBomb++;
 			GameObject.FindWithTag("end").GetComponent<GameController>().hpdownA();
 			// The 0.4 s delay keeps Update running, so CheckStatus sees health below 1 and Die
-			// plays the dead animation and sets its flags before removal.
+			// plays the dead animation and sets its flags before removal. A volley still running
+			// stops at its next wait instead of throwing more axes.
 			Destroy(this.gameObject, 0.4f);
 		}
 	}
